The normal addressing format for 29-bit identifiers accepts a received frame only when its priority bits, 26 to 28, equal those of the configured pattern. Priority affects bus arbitration, not addressing, so a node that answers with another priority is silently missed even though its addresses are valid. Let callers choose, when they construct the format, that reception ignores the priority. Both identifier decoding and the address filter must honour the choice, copies must keep it, and equality and hash code must reflect it. Transmitted identifiers keep the pattern's priority. Without the option, nothing changes.

TryGetAI masks the received identifier with 0xFFFE_0000 and compares the result with Pattern.Value. That mask leaves out bit 16, which carries the target type, and the low 16 bits, which carry the addresses. Everything from bit 17 upwards has to be identical to the pattern, and that includes bits 26 to 28, the three priority bits of a 29-bit identifier in this layout.

The priority decides which frame wins arbitration on the bus. It says nothing about who sends the frame or who should receive it. A node that is configured with a different priority therefore sends a frame whose addresses are perfectly usable, yet TryGetAI returns false for it. The caller cannot distinguish that result from a frame that belongs to some other protocol.

Take the pattern 0x18DA_0000, which holds priority 6, and the identifier 0x18DA_F110. The present mask gives 0x18DA_0000, so the identifier matches. Now take 0x0CDA_F110, which is the same message with priority 3. The mask gives 0x0CDA_0000, which differs from the pattern, so the method returns false and never reaches the address bytes.

A caller could construct one format per priority, but that means up to eight instances, each with its own filter, for a single logical addressing scheme. Relaxing the comparison for everyone is not acceptable either, because existing callers may rely on the strict match to separate traffic. I therefore want an explicit choice that is off by default.

The choice belongs in a constructor, next to the pattern. The header comment says that the pattern is set only in the constructors, and since equality and the hash code will depend on the new setting as well, it should be just as fixed after construction. So I add a constructor that takes the pattern and a bool, and expose the value as IgnorePriority with a private setter. The existing one-argument constructor forwards to it with false.

Iso15765NormalFixedAddressFormat derives from this class and overrides Clone. It probably uses the one-argument constructor or the copy constructor, and both keep their signatures, so it needs no change. The copy constructor does have to take over IgnorePriority along with Pattern. Otherwise a clone of a tolerant format would quietly become strict again, which would be hard to notice.

For the comparison I put the mask into a private property, MatchMask. It returns 0xFFFE_0000 in the strict case and 0xE3FE_0000 when the priority is ignored, which is the same mask with bits 26, 27 and 28 cleared. The pattern itself may contain priority bits, so the same mask has to be applied to both sides. Masking only the received identifier would make a pattern such as 0x18DA_0000 match nothing at all.

With the option on, 0x0CDA_F110 becomes 0x00DA_0000 after masking, and so does the pattern 0x18DA_0000, so the identifier is accepted. In the strict case, masking the pattern with 0xFFFE_0000 does not alter it, because a valid pattern has bits 0 to 16 clear. The default comparison therefore gives the same answer as today for every identifier.

The option must not open the door wider than the priority. Bits 17 to 25 still have to match, because they identify the kind of message. The identifier 0x19DA_F110 differs from the pattern in bit 24, and its masked value is 0x01DA_0000, so it stays rejected with the option on. That is also why I prefer a fixed setting for the priority over an arbitrary mask supplied by the caller, which could disable the match altogether.

Changing TryGetAI alone would not be enough. Iso15765AddressFilter builds its identifier filter from an all-ones 11-bit base with extension 0x2_0000, together with the pattern. The all-ones base covers the priority bits too, so a frame with another priority would probably be dropped by the filter before anything tried to decode it. The filter has to be relaxed in the same way.

The upper three bits of the 11-bit base correspond to identifier bits 26 to 28, so the tolerant base mask is 0b000_1111_1111. For the pattern 0x18DA_0000 the base is 0x636, and I reduce it to 0x036 before handing it over. Such filters commonly compare the masked frame directly with the pattern, and leftover priority bits would then never match. How Iso11898CanIdentifierFilter does it still has to be checked, but a pattern that is already masked is right under either convention. In the strict case the mask and the pattern are passed exactly as before.

On the sending side, I leave the behaviour alone. An identifier has to carry some priority, and the pattern is the natural source for it: according to the header comment, the pattern is combined with the address bits by OR. One consequence is that an AI decoded from 0x0CDA_F110 does not remember priority 3, so an answer goes out with priority 6. I state this in the documentation of IgnorePriority, since a reader might otherwise expect the received priority to be echoed.

Equality currently compares only the patterns. Two formats with the same pattern but different settings now accept different frames, so treating them as equal would be wrong, for instance if a format serves as a dictionary key. Equals therefore also compares IgnorePriority. Two tolerant formats whose patterns differ only in priority remain unequal, because they send different identifiers. For the hash code I complement the pattern's hash when the option is on, which keeps it consistent with Equals and leaves the default value untouched.

A test should pin the strict default first: with 0x18DA_0000, the identifier 0x18DA_F110 is accepted and 0x0CDA_F110 is refused. With the option on, both should be accepted with the same addresses, 0x0CDB_F110 should decode as functional, and 0x19DA_F110 should still be refused. Further cases should check that the filter lets the priority 3 frame through, that a copy keeps the setting, that a strict and a tolerant format are unequal, and that the transmitted identifier still has priority 6.

@@ -4,7 +4,9 @@
  * carry the addresses. The pattern is set only in the constructors and must leave bits 0-16 clear,
  * so it can be combined with the address bits by OR. TryGetCanId builds an identifier for an AI
  * without address extension, and TryGetAI accepts any extended identifier whose top bits equal the
- * pattern. Equality and the hash code depend on the pattern alone.
+ * pattern. An instance can be constructed to ignore the three priority bits (26-28) on reception:
+ * TryGetAI and the address filter then skip them, while TryGetCanId still uses the priority of the
+ * pattern. Equality and the hash code depend on the pattern and on that setting.
  */
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
 using Torronix.ApciPlus.Error;
@@ -24,8 +26,23 @@
         /// </summary>
         /// <param name="pattern">The pattern.</param>
         public Iso15765NormalExtendedAddressFormat(Iso11898.DatalinkLayer.Identifier pattern)
+			: this(pattern, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Iso15765NormalExtendedAddressFormat"/> class,
+		/// choosing whether the priority of received identifiers has to match the pattern.
+		/// </summary>
+		/// <param name="pattern">The pattern.</param>
+		/// <param name="ignorePriority">
+		/// <c>true</c> to accept received identifiers with any priority; <c>false</c> to accept only
+		/// the priority of the pattern.
+		/// </param>
+		public Iso15765NormalExtendedAddressFormat(Iso11898.DatalinkLayer.Identifier pattern, bool ignorePriority)
 		{
 			Pattern = pattern;
+			IgnorePriority = ignorePriority;
 		}
 
 		/// <summary>
@@ -36,6 +53,7 @@
 		public Iso15765NormalExtendedAddressFormat(Iso15765NormalExtendedAddressFormat other)
 		{
 			Pattern = other.Pattern;
+			IgnorePriority = other.IgnorePriority;
 		}
 
         #endregion
@@ -69,6 +87,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the priority (bits 26-28) of received identifiers is ignored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if identifiers with any priority are accepted; <c>false</c> if the priority has
+        /// to equal the one of the pattern.
+        /// </value>
+        /// <remarks>
+        /// This affects reception only. Identifiers to transmit always carry the priority of the
+        /// pattern, even when they answer a frame that was received with another priority.
+        /// </remarks>
+        public bool IgnorePriority
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the mask of the identifier bits that have to equal the pattern on reception.
+        /// </summary>
+        private uint MatchMask
+        {
+            get
+            {
+                // Both masks leave out bits 0-16; the first one leaves out bits 26-28 as well.
+                return IgnorePriority ? 0xE3FE_0000 : 0xFFFE_0000;
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the CanId and CAN data could be converted to a matching AI.
         /// </summary>
         /// <param name="canId">The CAN identifier.</param>
@@ -85,9 +132,12 @@
                 return false;
             }
 
-            // Bits 17 and up must equal the pattern. Bit 16 is left out of the mask because it
-            // carries the target type.
-            if ((canId.Value & 0xFFFE_0000) != Pattern.Value)
+            // Bits 17 and up must equal the pattern, except for the priority bits when they are
+            // ignored. Bit 16 is left out of the mask because it carries the target type. The
+            // pattern is masked too, since it may contain priority bits. For example, 0x0CDA_F110
+            // matches the pattern 0x18DA_0000 only if the priority is ignored.
+            uint matchMask = MatchMask;
+            if ((canId.Value & matchMask) != (Pattern.Value & matchMask))
             {
                 return false;
             }
@@ -153,12 +203,22 @@
         {
             get
             {
-                // A new filter is built on every read, from the all-ones 11-bit base with
-                // extension 0x2_0000 and from the pattern itself.
+                // A new filter is built on every read, from an 11-bit base with extension 0x2_0000
+                // and from the pattern. The base is all ones unless the priority is ignored. In
+                // that case its three upper bits, which are bits 26-28 of the whole identifier, are
+                // clear both in the base and in the pattern handed to the filter.
+                ushort baseMask = 0b111_1111_1111;
+                Iso11898.DatalinkLayer.Identifier filterPattern = this.Pattern;
+                if (IgnorePriority)
+                {
+                    baseMask = 0b000_1111_1111;
+                    filterPattern = new Iso11898.DatalinkLayer.Identifier((ushort)(Pattern.BaseIdentifier & baseMask), Pattern.IdentifierExtension);
+                }
+
                 return new Communication.Iso15765AddressFilter
                     (
                         this.AddressFormat,
-                        new Communication.Iso11898CanIdentifierFilter(new Communication.Iso11898.DatalinkLayer.Identifier(0b111_1111_1111, 0x00_02_00_00), this.Pattern)
+                        new Communication.Iso11898CanIdentifierFilter(new Communication.Iso11898.DatalinkLayer.Identifier(baseMask, 0x00_02_00_00), filterPattern)
                     );
             }
         }
@@ -205,13 +265,13 @@
 		/// <returns><c>true</c> if the specified <see cref="Iso15765NormalExtendedAddressFormat" /> is equal to this instance; otherwise, <c>false</c>.</returns>
 		public bool Equals(Iso15765NormalExtendedAddressFormat other)
 		{
-			// Compares the patterns only, which agrees with GetHashCode below.
+			// Compares the patterns and the priority setting, which agrees with GetHashCode below.
 			if (ReferenceEquals(other, null))
 			{
 				return false;
 			}
 
-			return Pattern.Equals(other.Pattern);
+			return Pattern.Equals(other.Pattern) && IgnorePriority == other.IgnorePriority;
 		}
 
 		/// <summary>
@@ -220,7 +280,9 @@
 		/// <returns>A hash code for this instance.</returns>
 		public override int GetHashCode()
 		{
-			return Pattern.GetHashCode();
+			// The complement separates formats that differ only in the priority setting.
+			int patternHash = Pattern.GetHashCode();
+			return IgnorePriority ? ~patternHash : patternHash;
 		}
     }
 }
